Choosing a UI language through TR only takes effect on the thread that makes the call, so strings looked up from worker or callback threads can still come out in a different language. Let a caller choose one culture for translations on every thread, including those already running. A thread that picks its own culture must keep it, and existing calls must behave as they do now.

UseCulture assigns Thread.CurrentThread.CurrentUICulture and does nothing else, and its own comment says that other threads keep their UI culture. Translate calls _resMgr.GetString with only a key, so the ResourceManager falls back to the current UI culture of whichever thread is asking. The chosen language is therefore a property of one thread, and a program that does work in the background would have to repeat the call on each thread it starts.

I want TR to remember a shared culture and pass it to GetString explicitly. The overload that takes a CultureInfo treats null as "use the current UI culture", so as long as nobody asks for a shared culture, the lookup is the same as today. The framework's CultureInfo.DefaultThreadCurrentUICulture is the obvious alternative, but it needs .NET 4.5, and the target framework would have to be checked first. It would also change the default for every other component in the process, whereas this need concerns only the strings that TR serves.

The request is a second UseCulture overload with an allThreads argument, and the existing one-argument method calls it with false. The delicate part is precedence. If the shared culture always won, a later UseCulture(ci) on one thread would silently stop affecting translations there. I therefore keep a per-thread flag, _hasOwnCulture, which a thread-only call sets and an all-threads call clears on the calling thread. A thread with the flag set passes null and so reads its own UI culture. The flag lasts as long as the thread, so a pooled thread that once chose a culture keeps that choice for later work items, just as its CurrentUICulture assignment may do today.

Take a main thread that selects "ru" while a worker thread runs with "en-US" as its UI culture. At present Translate(5) on the worker looks up "_5" for "en-US", whatever the main thread selected. After UseCulture(ci, true) with the "ru" culture, the same call on the worker looks up "_5" for "ru", even if the worker was already running. If the worker then calls UseCulture with "en-US", its lookups return to "en-US" and the main thread stays on "ru".

A null culture is rejected by the CurrentUICulture setter, so I assign that property before touching the flag or the shared field, and a failed call leaves both as they were. The shared field is volatile because one thread writes it and others read it. Other threads' CurrentUICulture is left alone, so a thread that set that property directly, without going through UseCulture, gets the shared culture for TR lookups only; the comment on the overload says so. Tests should pin down the worker case, the precedence of a thread's own choice, and unchanged lookups when only the one-argument method is used.

@@ -31,10 +31,36 @@
             }
         }
 
+        // Culture for threads that have not chosen their own; null until one is set for all threads.
+        static volatile CultureInfo _sharedCulture;
+
+        // True on a thread that chose its own culture, which then wins over _sharedCulture.
+        [System.ThreadStatic]
+        static bool _hasOwnCulture;
+
         public static void UseCulture(CultureInfo ci)
         {
             // Affects only the calling thread; other threads keep their own UI culture.
+            UseCulture(ci, false);
+        }
+
+        /// <summary>
+        /// Selects the culture for translations on the calling thread or on all threads.
+        /// Threads that chose their own culture through UseCulture keep it. The CurrentUICulture
+        /// of other threads is not changed, only the strings they get from this class.
+        /// </summary>
+        /// <param name="ci">Culture to use</param>
+        /// <param name="allThreads">True to use the culture on all threads, running ones included</param>
+        public static void UseCulture(CultureInfo ci, bool allThreads)
+        {
+            // Throws for null, so it has to come before the other state is changed.
             Thread.CurrentThread.CurrentUICulture = ci;
+            _hasOwnCulture = !allThreads;
+
+            if (allThreads)
+            {
+                _sharedCulture = ci;
+            }
         }
         
         /// <summary>
@@ -45,7 +71,9 @@
         public static string Translate(object StringID)
         {
             // Returns null for a missing key; a null StringID throws.
-            return _resMgr.GetString("_" + StringID.ToString());
+            // A null culture makes the resource manager use the UI culture of the calling thread.
+            CultureInfo culture = _hasOwnCulture ? null : _sharedCulture;
+            return _resMgr.GetString("_" + StringID.ToString(), culture);
         }
         
         /// <summary>
